In the workflow designer, every new status, start or end status and path is dropped at the same fixed spot. Adding two in a row puts the second exactly over the first, so it looks as if nothing happened, and a hidden duplicate can stay in the diagram unnoticed.

New items should stay distinguishable from items of the same kind already sitting at or close to that spot, by landing a little further down and to the right. When the usual spot is free, the item must still appear exactly where it does today, with the same size.

Each of the four add buttons builds its item from constants. A plain status always gets bounds of 50, 100, 120, 75, the start status 50, 50, 100, 38 and the end status 170, 50, 100, 38. A path always runs from 180, 130 to 280, 130. None of these handlers looks at what the diagram already holds before adding to Items, so the position is the same on the tenth click as on the first.

Because sizes and positions match, a second item covers the first one completely. For an unnamed status the user sees one empty rectangle and cannot tell whether one or three exist. For the start and end statuses it is worse: both copies carry the same Content and have CanEdit set to false, so even the text gives no hint. A covered copy is still an item of the diagram and probably ends up in the saved definition or trips the schema check, where the user then has to hunt for something that is not apparent on screen.

The remedy I want is a cascade, the way windows open on a desktop: start at the usual spot and step diagonally until the place is free. A diagonal step matters because it exposes both a top and a left strip of the item underneath, whatever its size. Twenty units is enough to see and grab on a shape 38 high, the smallest one here, and it keeps new items near the place where users already expect them.

One alternative is to count existing shapes and shift by that count. That goes wrong as soon as somebody drags the first shape away: the usual spot is empty, yet the next status would still be pushed aside. Another is to refuse a second start or end status outright. That would only cover two of the four buttons and would change what the buttons allow, which nobody needs for this purpose. Looking at actual positions handles all four the same way and leaves the decision about duplicates to the user, who can now see them.

I do not search for a rectangle with no overlap at all. With shapes 120 wide and 75 high that would throw new items far across the canvas once a diagram fills up, and overlap is not the real trouble; full or near-full cover is. So a spot counts as taken when another item's starting corner lies less than one step away both horizontally and vertically. Comparing for exact equality would be too weak, since a shape nudged by a few units would again be almost hidden.

Take two clicks on the plain status button in an empty diagram. Today both shapes get 50, 100, 120, 75. With the cascade the first still gets those bounds, because nothing is near, and the second finds a corner at distance zero, moves one step and gets 70, 120, 120, 75. If the first one is instead dragged to 300, 200 before the second click, the second lands at 50, 100 just as it does now.

The nudged case is worth working through as well. Suppose the existing status sits at 55, 105. Today the new one goes to 50, 100 and hides most of it. With the new rule the offset of 0 is rejected at a distance of 5, the offset of 20 is rejected at a distance of 15, and the offset of 40 is accepted at 35, so the shape goes to 90, 140. A shape exactly one step away, at 70, 100, does not block the default, since the comparison is strict and a strip 20 wide stays uncovered.

Paths have no bounds I want to rely on, so for them I compare BeginPoint and shift both ends by the same amount. The second path then runs from 200, 150 to 300, 150 and keeps its length and direction. Paths are compared only with paths and shapes only with shapes, because a line across a rectangle is not mistaken for it. For a path already attached to shapes I assume BeginPoint follows the attachment; that is probably so, and if it lags behind, the only cost is a new path landing one step further away than needed.

The search always ends: there is a finite number of items, each occupies a bounded area, and the offset keeps growing along the diagonal. In every handler the lookup happens before Items.Add, so a new item never counts itself as an obstacle. The constructor keeps its signature, so the document types form that opens this designer is unaffected. The comments on the status, end status and path handlers speak of fixed or settled positions, so they need to be brought in line.

A test should pin down the offset rule first: an empty list gives 0, one item at the start gives 20, one at 5 units away on both axes gives 40, and one exactly 20 away on a single axis gives 0. On the form itself I would check that a first click yields today's values for all four buttons, and that a second click moves the item by 20 on both axes without altering its size or, for a path, the distance between its ends.

@@ -50,6 +50,10 @@
         /// Reads the definition from the entry on load; replaced by a fresh instance when saving.
         /// </summary>
         private KorespondencjaWorkflowClass workFlow;
+        /// <summary>
+        /// Distance, on both axes, by which a new item is moved away from an occupied spot.
+        /// </summary>
+        private const int KrokPrzesuniecia = 20;
 
         /// <summary>
         /// Stencil registration runs before Bindowanie so that the custom item types are known when
@@ -291,8 +295,8 @@
         }
 
         /// <summary>
-        /// Adds an unnamed rectangle status at a fixed position; it must be named before validation
-        /// passes.
+        /// Adds an unnamed rectangle status at its default position, or further down and right when
+        /// another shape already sits there; it must be named before validation passes.
         /// </summary>
         private void DodajStatussimpleButton_Click(object sender, EventArgs e)
         {
@@ -300,7 +304,7 @@
             {
                 DiagramShapeEx shape = new DiagramShapeEx();
                 shape.Shape = BasicShapes.Rectangle;
-                shape.Bounds = new Rectangle(50, 100, 120, 75);
+                shape.Bounds = WolneMiejsce(new Rectangle(50, 100, 120, 75));
                 diagramControl1.Items.Add(shape);
             }
             catch (Exception ex)
@@ -319,7 +323,7 @@
             {
                 DiagramShapeEx start = new DiagramShapeEx();
                 start.Shape = DevExpress.Diagram.Core.BasicFlowchartShapes.StartEnd;
-                start.Bounds = new Rectangle(50, 50, 100, 38);
+                start.Bounds = WolneMiejsce(new Rectangle(50, 50, 100, 38));
                 start.Content = "Wprowadzona";
                 start.CanEdit = false;
                 diagramControl1.Items.Add(start);
@@ -331,8 +335,8 @@
         }
 
         /// <summary>
-        /// Adds the fixed end status, which also cannot be edited, placed to the right of the start
-        /// status.
+        /// Adds the fixed end status, which also cannot be edited, to the right of the default
+        /// place of the start status, or further down and right when another shape sits there.
         /// </summary>
         private void ZatwierdzonasimpleButton_Click(object sender, EventArgs e)
         {
@@ -340,7 +344,7 @@
             {
                 DiagramShapeEx end = new DiagramShapeEx();
                 end.Shape = DevExpress.Diagram.Core.BasicFlowchartShapes.StartEnd;
-                end.Bounds = new Rectangle(170, 50, 100, 38);
+                end.Bounds = WolneMiejsce(new Rectangle(170, 50, 100, 38));
                 end.Content = "Zatwierdzona";
                 end.CanEdit = false;
                 diagramControl1.Items.Add(end);
@@ -441,18 +445,23 @@
         }
 
         /// <summary>
-        /// Adds a connector with a filled arrow at fixed points that are not attached to any shape.
+        /// Adds a connector with a filled arrow whose ends are not attached to any shape. Both ends
+        /// are moved down and right together when another connector begins at the default point.
         /// Validation rejects it until both ends are connected.
         /// </summary>
         private void DodajSciezkesimpleButton_Click(object sender, EventArgs e)
         {
             try
             {
+                List<PointF> zajete = diagramControl1.Items.OfType<DiagramConnectorEx>()
+                    .Select(s => new PointF(s.BeginPoint.X, s.BeginPoint.Y)).ToList();
+                int przesuniecie = WyznaczPrzesuniecie(zajete, new Point(180, 130));
+
                 DiagramConnectorEx con = new DiagramConnectorEx();
                 con.EndArrow = ArrowDescriptions.Filled90;
-                con.BeginPoint = new DevExpress.Utils.PointFloat(180, 130);
-
-                con.EndPoint = new DevExpress.Utils.PointFloat(280, 130);
+                con.BeginPoint = new DevExpress.Utils.PointFloat(180 + przesuniecie, 130 + przesuniecie);
+
+                con.EndPoint = new DevExpress.Utils.PointFloat(280 + przesuniecie, 130 + przesuniecie);
 
                 diagramControl1.Items.Add(con);
             }
@@ -536,6 +545,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default bounds of a new shape, moved down and right when another shape
+        /// already sits there. The size is never changed.
+        /// </summary>
+        private Rectangle WolneMiejsce(Rectangle domyslne)
+        {
+            List<PointF> zajete = diagramControl1.Items.OfType<DiagramShapeEx>()
+                .Select(s => new PointF(s.Bounds.X, s.Bounds.Y)).ToList();
+            int przesuniecie = WyznaczPrzesuniecie(zajete, domyslne.Location);
+            domyslne.Offset(przesuniecie, przesuniecie);
+            return domyslne;
+        }
+
+        /// <summary>
+        /// Finds the smallest diagonal offset from the start point, in whole steps, at which no
+        /// occupied point is closer than one step on both axes. A free start point gives 0.
+        /// </summary>
+        private int WyznaczPrzesuniecie(List<PointF> zajete, Point start)
+        {
+            int przesuniecie = 0;
+            while (zajete.Any(z => Math.Abs(z.X - start.X - przesuniecie) < KrokPrzesuniecia
+                && Math.Abs(z.Y - start.Y - przesuniecie) < KrokPrzesuniecia))
+            {
+                przesuniecie += KrokPrzesuniecia;
+            }
+            return przesuniecie;
+        }
+
         #region dispose
 
         /// <summary>
